The blank screen content accepts settings it cannot store. A dwell time that is negative or too large for the record's short field is silently converted into some other number, for example 40000 seconds becomes a negative dwell. That value is then sent to the server and announced as a property change. Frame rate, quality and aspect likewise accept any integer cast to their enum and push it to the server. Out-of-range values should be rejected before anything is written or saved, with an exception that names the setting, the bad value and the allowed range.

Every setter on this content except Acknowledgement and AudioAlert follows the same pattern. It writes into the ViewBlackScreenInfo record, calls SaveSettings, which sends the whole record through UpdateViewBlackScreen, and then raises the notifications. Nothing checks the value first. For the dwell this matters because the record holds ViewBlackScreenDwellTime as a short. DwellTimeSeconds does `(short) value` on an int, and DwellTime does `(short) value.TotalSeconds` on a double.

Both casts sit in the default unchecked context, so an out-of-range int wraps. DwellTimeSeconds = 40000 stores -25536, a negative dwell that nobody asked for, and the server receives it. The double-to-short conversion in DwellTime is worse, because for a value outside the range its result is unspecified. Negative inputs pass straight through too. DwellTimeSeconds = -5 stores -5 and saves it.

The enum-typed setters FrameRate, Quality and Aspect have the same gap in a milder form. C# lets any integer be cast to an enum, so a caller can hand in (FrameRates)99. The setter stores 99 in ViewBlackScreenFrameRateID, saves it, and every later reader gets back an enum value with no name. The Windows Forms config path casts the combo box's SelectedItem, which probably only ever holds defined members. The WPF controls bind to these properties with this content as DataContext, though, and other code can set them directly. The content is the last point where a bad value can be stopped before it reaches the server.

I want validation that runs before the record is touched. A rejected value should leave the record unchanged, send nothing to the server and raise no change notification. Clamping would be the other obvious choice, since the comment on the dwell already describes one lossy conversion, the dropped fractions. Clamping a request of 40000 seconds to 32767 would still quietly replace what the caller asked for, and the point here is to stop doing that. The exception is ArgumentOutOfRangeException with "value" as the parameter name, which is what a property setter conventionally reports. The message names the property, and the exception carries the actual value.

For the dwell I introduce a small static converter that takes the seconds as a double and the property name. It throws when the seconds are below 0 or at or above short.MaxValue + 1.0, and otherwise returns the truncated short. Using the exclusive upper bound of 32768 keeps the existing truncation of fractions intact. 32767.5 still truncates to 32767 and is accepted, and 12.7 still becomes 12, as the comment says. Both dwell setters call this converter, so DwellTimeSeconds and DwellTime agree on the range. The int from DwellTimeSeconds widens to double without loss. Zero stays allowed. I have nothing here that says a zero dwell is invalid, and rejecting it would change what callers can set today.

For the enums I add a generic check built on Enum.IsDefined. FrameRate, Quality and Aspect each call it before their cast. The message gives the offending value, the enum type name and the property, for example "99 is not a valid FrameRates value for the FrameRate of a blank screen monitor." This depends on those enums being plain, non-flags enums. That is probably the case given how they are used as single selections, but it still has to be checked, because a flags combination would fail IsDefined. KeepQuality is a bool and the two alert flags are bools, so they need nothing.

Here is what this does to concrete inputs. Today DwellTimeSeconds = 40000 leaves ViewBlackScreenDwellTime at -25536, sends that record, and raises DwellTime and DwellTimeSeconds. With the change the setter throws ArgumentOutOfRangeException saying DwellTimeSeconds must be between 0 and 32767 seconds. The field keeps its previous value, for example the default 10, and no save or notification happens. DwellTime = TimeSpan.FromSeconds(12.7) behaves exactly as before and stores 12.

One caller-visible effect needs a second look. UpdateSettings copies `(int)ctrl._dwell.Value` into DwellTimeSeconds when focus leaves the control. If the numeric control's Maximum is above 32767, a large entry now throws from the Leave handler instead of silently storing a wrapped number. The control is probably bounded well below that, but its limits should be checked. A WPF binding that does not validate on exceptions will probably swallow the exception and leave the property unchanged. That is still better than persisting garbage.

The comment above the DwellTimeSeconds cast currently explains only the fraction dropping. It now also has to say that values outside the storable range are rejected rather than wrapped. The second comment, about raising both property names, stays true. I also document the new helpers, so the reason nothing is saved on rejection is written down next to the check.

Tests should pin the boundaries. DwellTimeSeconds accepts 0 and 32767 and rejects -1 and 32768. DwellTime accepts 32767.5 seconds and stores 32767, and rejects TimeSpan.FromSeconds(-0.5). For each rejection the record's field is unchanged and no Changed or PropertyChanged event fires. FrameRate, Quality and Aspect reject an undefined cast value, and the exception's ParamName is "value". The existing content description tests are unaffected.

@@ -111,6 +111,7 @@
             }
             set
             {
+                ValidateDefined(value, "FrameRate");
                 _bsInfo.ViewBlackScreenFrameRateID = (int)value;
                 SaveSettings();
                 OnPropertyChanged("FrameRate");
@@ -124,6 +125,7 @@
             }
             set
             {
+                ValidateDefined(value, "Quality");
                 _bsInfo.ViewBlackScreenQualityID = (int)value;
                 SaveSettings();
                 OnPropertyChanged("Quality");
@@ -138,6 +140,7 @@
             }
             set
             {
+                ValidateDefined(value, "Aspect");
                 _bsInfo.ViewBlackScreenAspectRatioID = (int)value;
                 SaveSettings();
                 OnPropertyChanged("Aspect");
@@ -163,9 +166,10 @@
             get { return (int) DwellTime.TotalSeconds; }
             set
             {
-                // The dwell is kept as whole seconds in a short, so DwellTime's setter drops
-                // fractions; for example, 12.7 s is stored as 12.
-                _bsInfo.ViewBlackScreenDwellTime = (short) value;
+                // The dwell is kept as whole seconds in a short. Values that do not fit are
+                // rejected before the record changes instead of wrapping to another dwell;
+                // DwellTime's setter still drops fractions, so 12.7 s is stored as 12.
+                _bsInfo.ViewBlackScreenDwellTime = ToDwellSeconds(value, "DwellTimeSeconds");
                 SaveSettings();
                 // Both names are raised because DwellTime and DwellTimeSeconds read the same
                 // field.
@@ -182,7 +186,7 @@
             }
             set
             {
-                _bsInfo.ViewBlackScreenDwellTime = (short) value.TotalSeconds;
+                _bsInfo.ViewBlackScreenDwellTime = ToDwellSeconds(value.TotalSeconds, "DwellTime");
                 SaveSettings();
                 OnPropertyChanged("DwellTime");
                 OnPropertyChanged("DwellTimeSeconds");
@@ -197,6 +201,33 @@
         {
             OCAdapter._server.UpdateViewBlackScreen(_bsInfo);
             OnChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Converts a dwell in seconds to the whole-second short the record stores, dropping
+        /// fractions. Throws ArgumentOutOfRangeException naming the property when the dwell is
+        /// negative or too long to store, so nothing is written to the record or sent to the
+        /// server.
+        /// </summary>
+        private static short ToDwellSeconds(double seconds, string propertyName)
+        {
+            if (seconds < 0 || seconds >= short.MaxValue + 1.0)
+                throw new ArgumentOutOfRangeException("value", seconds,
+                    string.Format("{0} must be between 0 and {1} seconds for a blank screen monitor.",
+                                  propertyName, short.MaxValue));
+            return (short) seconds;
+        }
+
+        /// <summary>
+        /// Rejects enum values that have no named member, so an arbitrary integer cast to the
+        /// enum is never stored in the record or sent to the server.
+        /// </summary>
+        private static void ValidateDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is not a valid {1} value for the {2} of a blank screen monitor.",
+                                  value, typeof(T).Name, propertyName));
         }
 
         public override object GetWPFControl()
